The away-action list always shows every action, whether or not the player currently meets its conditions, and nothing on the panel says how many are within reach. As the list grows, finding something to start means looking through entries that are no use yet.

Let the player switch the list between all actions and only those whose conditions are met, with the usual confirmation sound and a visible mark while it is narrowed. Also show the number of available actions against the total. Each new panel should open with the full list as today, and layouts without the new elements must keep working.

The list is built by a single loop over UiUtility.Offline.ListInfo. For each entry it calls createCell and, if that returns an object, goes on to fill the cell. Nothing between the foreach and createCell looks at the entry itself, so an action the player cannot afford takes up the same room as one that is ready to go. The panel's one label field, CurrentLabel, concerns the current action and its remaining time, not the list.

The information needed to narrow the list already exists. An OfflineInfo answers IsEnable(playerData), and that is the question a player is really asking when scanning the list. I want the narrowing to rest on that same call rather than on a second idea of availability kept in this panel, because two rules would sooner or later disagree about the same action.

The check belongs at the top of the loop, before createCell. Creating every cell and then hiding some would leave the layout and the empty-list message to deal with invisible cells, and how the base class counts or places them is not something I want to depend on. Skipping the entry means no cell exists for it. When nothing passes, updateNoCellLabel still runs after the loop as it does now, and it probably shows the ordinary empty-list text.

That text alone could mislead, since an empty narrowed list looks the same as having no actions at all. This is why I also want a count of available actions over all actions. It tells the player that something is being held back and how much, and it is useful with the full list too. Two numbers with a slash need no new localized text.

One decision needs care: whether a running action should affect the narrowing. Only one away action can probably run at a time, so in the strictest sense nothing can be started during a countdown. If the narrowed list followed that, it would be empty for the entire wait, exactly when a player may be planning what comes next. I therefore test only IsEnable and ignore the running action, with a comment saying so. It should be checked that IsEnable does not itself turn false while an action runs.

Take five actions of which three meet their conditions. Today the loop calls createCell five times and there is no count. With the new switch off it still calls createCell five times, in the same order, and the count reads "3/5". With the switch on it calls createCell three times, and the count still reads "3/5" because it is taken over the whole of ListInfo. If none of the five qualifies, switching on gives no cells and "0/5", while switching back restores all five.

The mark and the count are refreshed at the end of createCellList, so they are always set together with the cells they describe. The switch flips its flag, plays se_ok and calls RefleshCellList. I expect that base method to discard the cells and run createCellList again, since that is the natural way to redraw a list, but this has to be confirmed: if it only repainted existing cells, the switch would have no effect. Starting an action can use up what it requires, so an entry may then drop out of a narrowed list, which is correct.

Compatibility is mostly a matter of defaults. The flag is a plain private bool, so it is false on every new panel, and with it false the new condition stops before IsEnable is asked. The mark and the count label are optional public fields guarded the same way as any element a layout may lack. The counting loop sits inside the label's guard, so a layout without the label does no extra work. AbstractRoot obtains the panel through AddPanel, and that needs no change. The panel's layout does need a button wired to the new click method, plus the two elements, before players see any of this.

I considered remembering the choice between visits, either in a static field or in saved data. A static would carry the state from one panel to the next in ways that surprise tests, and saving it touches stored data for little gain. Keeping it on the panel is enough, and the header comment should state that it is not kept.

A test should pin down three things with a mixed set of actions: the full list and its count on opening, only the qualifying entries after one press with the mark active, and the full list again after a second press with the mark inactive. A case where nothing qualifies should expect zero cells and a count starting with 0. The existing checks on CurrentLabel and FinishButton should hold as they are, since neither element is touched by the narrowing.

@@ -3,6 +3,9 @@
  * the reward once its time is up. Initialize pauses the world animals and Close resumes them, so
  * the two must stay paired. Update redraws the current action every frame, so the countdown and
  * the finish button follow OfflineData's saved state.
+ *
+ * The player can narrow the list to the actions whose conditions are met. Every new panel starts
+ * with the full list, and the choice is not saved.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
 	/// </summary>
 	public UILabel CurrentLabel;
 	public UIButton FinishButton;
+	/// <summary>
+	/// 条件を満たす行動だけを表示している間の印
+	/// </summary>
+	public GameObject EnableOnlyMark;
+	/// <summary>
+	/// 条件を満たす行動の数と全体の数
+	/// </summary>
+	public UILabel EnableCountLabel;
+
+	private bool isEnableOnly;
 
 	private OfflineData.OfflineInfo selectInfo;
 
@@ -41,6 +54,12 @@
 	{
 		foreach (OfflineData.OfflineInfo info in UiUtility.Offline.ListInfo)
 		{
+			// A running action is ignored here. Otherwise the narrowed list would stay empty for the
+			// whole countdown.
+			if (isEnableOnly && !info.IsEnable(playerData))
+			{
+				continue;
+			}
 			GameObject obj = createCell();
 			if (obj != null)
 			{
@@ -52,6 +71,31 @@
 			}
 		}
 		updateNoCellLabel();
+		refleshFilter();
+	}
+
+	private void refleshFilter()
+	{
+		if (EnableOnlyMark != null)
+		{
+			EnableOnlyMark.SetActive(isEnableOnly);
+		}
+		if (EnableCountLabel != null)
+		{
+			// Counts the whole list, not the cells, so the player can tell how many actions are
+			// hidden.
+			int enableCount = 0;
+			int totalCount = 0;
+			foreach (OfflineData.OfflineInfo info in UiUtility.Offline.ListInfo)
+			{
+				totalCount++;
+				if (info.IsEnable(playerData))
+				{
+					enableCount++;
+				}
+			}
+			EnableCountLabel.text = enableCount + "/" + totalCount;
+		}
 	}
 
 	private void refleshCurrent()
@@ -115,6 +159,17 @@
 		refleshCurrent();
 	}
 
+	/// <summary>
+	/// 全ての行動と条件を満たす行動だけの表示を切り替える
+	/// </summary>
+	public void EnableOnlyButtonClick()
+	{
+		isEnableOnly = !isEnableOnly;
+		playSE("se_ok");
+		// The cells are made again, and createCellList also updates the mark and the count.
+		RefleshCellList();
+	}
+
 	public override void Close()
 	{
 		// isClosed stops the animals from being resumed twice when Close is called more than once.
